Any question put to the story data, even for a single NPC name, makes the game read all the story files: both text tables, the talk lines, the story entries and the voice table. Callers that only want a text pay for everything, and a fault in an unrelated file breaks them too. A query should read only the tables its answer depends on, with those complete before they are used. Results for existing callers stay as they are. One visible shift is accepted: the voice setting now counts from the first voice query, not the first story query of any kind.

LoadXML is the single gate in front of every lookup here. It checks five fields in turn and loads whichever is null: the story text table, the talk text table, the talk lines, the story entries and the voice table. Each query calls it before searching, so the first query of any kind fills all five, whatever it was after.

That is out of proportion for the most ordinary callers. CharInfo and CharGroup ask for an NPC name and a help text, and LoadingTipData asks for a tip text. None of these answers involves a talk line, a story entry or a voice record, yet the first such call reads all three. A name for a character panel should not cost a whole campaign's scenes.

The coupling also spreads failures. LoadXML calls SetLocalText on the talk lines and SetData on the story entries straight after loading them. If either loader hands back null, that call throws, and a query that only wanted a text goes down with it, although its own table is already in memory.

There is a subtler problem in the order of work. The existing comment says the post-processing calls back into this class and that the nested LoadXML calls see the field as already loaded. That holds for the field being processed, but not for the later ones. While SetLocalText is working on the talk lines, _storyDataList is still null, so the first nested call goes on to load the story entries and run SetData on them from inside the talk line pass.

Take a cold start with GetStoryDataBasicByCode( 10 ). Today the outer LoadXML reads both text tables, assigns _talkDataList and enters SetLocalText. The callback for the first line enters LoadXML again, loads the story entries and starts SetData, whose own callback finds the voice field null and reads the voice table as well. Story entries are therefore being linked to talk lines that mostly have no text yet. It probably comes out right because the entries hold references to the lines, but that is luck of design and not something the code states.

Under the new arrangement the same call goes to LoadStoryDataList, which loads the story texts, then the talk texts, then the talk lines including their SetLocalText pass, and only then reads the story file and runs SetData. That is four files in a fixed order with no loading nested inside a pass. The voice table is not read, since no story entry needs it.

The second example is GetStroyTalkDataListText( 10 ) on a cold start, the call behind NPC names. At present it reads all five files before the search begins. Afterwards it reads one, the talk text table, and the search loop runs over that table as before. Whether code 10 exists makes no difference to what gets loaded in either case.

I give each table its own loader that returns at once when its field is set, otherwise calls the loaders of the tables it depends on, and then reads its own file. Each query calls the one loader that matches the list it searches. The dependencies become ordinary calls instead of something implied by the order of blocks in one method.

I considered keeping LoadXML and passing it a stage at which to stop. That fits poorly, because the tables do not form a chain. The two text tables are independent of each other, and the voice table depends on nothing else, yet it comes last; a stage number would still drag the other four in for every voice query. I could also leave the dependencies out and let the callbacks pull tables in on demand, but then loading would again happen in the middle of SetData, which is what I want to get rid of.

I keep assigning each field before its post-processing. With the prerequisites loaded up front, the callbacks I know of ask only for texts and talk lines, so strictly the story field could wait. SetData may still reach a story lookup by some route, though, and assigning first means such a call returns from the guard and does not read the file again or recurse. It costs nothing and preserves the present protection.

The voice table needs the most care, because its file name comes from GetXmlNameByVoiceType, which depends on the voice setting at the moment of loading. Today that moment is the first story query of any kind, probably well before a player sees a conversation. Now it is the first voice query, which LargeTalkWindow makes for the talk line it is showing. If the setting changes between those two moments, the newer choice wins, where today the table of the older one is kept. I think that is what a player expects, but it is a difference, so the comments should say it. Once loaded, the table still stays until ReGameInit.

The cost moves as well as shrinks. The voice file is now read when the first voice line is wanted, so any pause falls there and not at an earlier screen. For one XML file I accept that. If it turns out to be noticeable on a slow device, the talk window can ask for a voice record before it opens, and nothing in this class stands in the way.

Some comments become false and have to follow. The file header describes a reload of everything on the next query, and the note on GetCampaignStoryByLargeStory mentions LoadXML by name. That method still loads nothing itself, and a battle that is not the season's story stage now visibly returns before the lookup that would load the four story tables. The public method names and signatures do not change, so callers compile as they do now.

A test should pin down which files each query reads from a cleared state: one for either text lookup, two for a talk line, four for a story entry and one for a voice record. It should also check that a second identical query reads nothing, that story entries come out the same whether a text, a voice record or a story is requested first, and that a voice setting changed before the first voice query selects the matching file. Calling ReGameInit between the cases gives each one a clean start.

@@ -1,9 +1,10 @@
 /*
  * Static lazy cache for campaign story scenes: story entries, their talk lines, two localized text
- * tables, and a voice table chosen by the voice setting. Later loads depend on earlier ones. Talk
- * lines read the talk text table, and story entries read both text tables and look up talk lines
- * by code. ReGameInit clears everything, so the next query reloads it all, including a voice table
- * that matches a changed voice setting.
+ * tables, and a voice table chosen by the voice setting. Each table is loaded by the first query
+ * that needs it, after the tables it depends on. Talk lines read the talk text table, and story
+ * entries read both text tables and look up talk lines by code. ReGameInit clears everything, so
+ * later queries reload what they need, including a voice table that matches a changed voice
+ * setting.
  */
 using System.Collections.Generic;
 
@@ -26,40 +27,73 @@
 	}
 
 	/// <summary>
-	/// Each field is assigned before its post-processing runs. The post-processing calls back into
-	/// this class, so those nested LoadXML calls see the field as already loaded and do not load it
-	/// again.
-	/// </summary>
-	static void LoadXML()
-	{
-		if( _storyDataListText == null )
-		{
-			_storyDataListText = XmlManager.LoadXML( "StoryDataListText" + AppLocaleData.Data.LocalePath(), typeof( LocalTextBasicList ) ) as LocalTextBasicList;
-		}
-		
-		if( _storyTalkDataListText == null )
-		{
-			// Talk text and talk lines come from binary files through BinManager; the rest come
-			// from XML.
-			_storyTalkDataListText = BinManager.LoadBIN( "StoryTalkDataListText" + AppLocaleData.Data.LocalePath(), typeof( LocalTextBasicList ), false ) as LocalTextBasicList;
-		}
-		
-		if( _talkDataList == null )
-		{
-			_talkDataList = BinManager.LoadBIN( "StoryTalkDataList", typeof( StoryTalkDataList ), false ) as StoryTalkDataList;
-			_talkDataList.SetLocalText();
-		}
-		
-		if( _storyDataList == null )
-		{
-			_storyDataList = XmlManager.LoadXML( "StoryDataList", typeof( StoryDataList ) ) as StoryDataList;
-			_storyDataList.SetData();
-		}
-		
-		if( _storyTalkDataVoiceList == null )
-		{
-			_storyTalkDataVoiceList = XmlManager.LoadXML( "StoryTalkDataVoiceList" + GetXmlNameByVoiceType(), typeof( StoryTalkDataVoiceList ) ) as StoryTalkDataVoiceList;
-		}
+	/// Each table has its own loader, and a query calls only the loader of the table it searches.
+	/// A loader does nothing when its table is already there. Otherwise it first loads the tables
+	/// its entries read, then its own file. The story text table depends on no other table.
+	/// </summary>
+	static void LoadStoryDataListText()
+	{
+		if( _storyDataListText != null )
+			return;
+
+		_storyDataListText = XmlManager.LoadXML( "StoryDataListText" + AppLocaleData.Data.LocalePath(), typeof( LocalTextBasicList ) ) as LocalTextBasicList;
+	}
+
+	/// <summary>
+	/// Talk text and talk lines come from binary files through BinManager; the rest come from XML.
+	/// The talk text table depends on no other table.
+	/// </summary>
+	static void LoadStoryTalkDataListText()
+	{
+		if( _storyTalkDataListText != null )
+			return;
+
+		_storyTalkDataListText = BinManager.LoadBIN( "StoryTalkDataListText" + AppLocaleData.Data.LocalePath(), typeof( LocalTextBasicList ), false ) as LocalTextBasicList;
+	}
+
+	/// <summary>
+	/// Talk lines read the talk text table, so it is loaded first. The field is assigned before
+	/// SetLocalText runs, because SetLocalText calls back into this class.
+	/// </summary>
+	static void LoadTalkDataList()
+	{
+		if( _talkDataList != null )
+			return;
+
+		LoadStoryTalkDataListText();
+
+		_talkDataList = BinManager.LoadBIN( "StoryTalkDataList", typeof( StoryTalkDataList ), false ) as StoryTalkDataList;
+		_talkDataList.SetLocalText();
+	}
+
+	/// <summary>
+	/// Story entries read both text tables and look up talk lines by code, so all three tables are
+	/// complete before SetData runs. The field is assigned before SetData, so a callback that asks
+	/// for a story does not load the file again.
+	/// </summary>
+	static void LoadStoryDataList()
+	{
+		if( _storyDataList != null )
+			return;
+
+		LoadStoryDataListText();
+		LoadStoryTalkDataListText();
+		LoadTalkDataList();
+
+		_storyDataList = XmlManager.LoadXML( "StoryDataList", typeof( StoryDataList ) ) as StoryDataList;
+		_storyDataList.SetData();
+	}
+
+	/// <summary>
+	/// Depends on no other table. The voice setting is read here, and the loaded table then stays
+	/// until ReGameInit, even if the setting changes in between.
+	/// </summary>
+	static void LoadStoryTalkDataVoiceList()
+	{
+		if( _storyTalkDataVoiceList != null )
+			return;
+
+		_storyTalkDataVoiceList = XmlManager.LoadXML( "StoryTalkDataVoiceList" + GetXmlNameByVoiceType(), typeof( StoryTalkDataVoiceList ) ) as StoryTalkDataVoiceList;
 	}
 	
 	/// <summary>
@@ -67,7 +101,7 @@
 	/// </summary>
 	public static string GetStroyDataListText( int _code )
 	{
-		LoadXML();
+		LoadStoryDataListText();
 		
 		for( int i=0; i<_storyDataListText._itemList.Count; ++i )
 		{
@@ -82,7 +116,7 @@
 	
 	public static string GetStroyTalkDataListText( int _code )
 	{
-		LoadXML();
+		LoadStoryTalkDataListText();
 		
 		for( int i=0; i<_storyTalkDataListText._itemList.Count; ++i )
 		{
@@ -101,7 +135,7 @@
 	/// </summary>
 	public static StoryTalkDataBasic GetStoryTalkDataByCode( int _code )
 	{
-		LoadXML();
+		LoadTalkDataList();
 		
 		for( int i=0; i<_talkDataList.Count; ++i )
 		{
@@ -116,7 +150,7 @@
 
 	public static StoryDataBasic GetStoryDataBasicByCode( int _code )
 	{
-		LoadXML();
+		LoadStoryDataList();
 
 		for( int i=0; i<_storyDataList.Count; ++i ) 
 		{
@@ -131,7 +165,8 @@
 
 
 	/// <summary>
-	/// Does not call LoadXML itself; the lookup by code does. Returns the story only when the
+	/// Loads nothing itself; the lookup by code loads the story entries and the tables they depend
+	/// on, and it is only reached for a story stage. Returns the story only when the
 	/// battle is the season's story stage, the story code exists and the story has at least one
 	/// start talk line; otherwise it returns null.
 	/// </summary>
@@ -156,9 +191,13 @@
 		return basic;
 	}
 
+	/// <summary>
+	/// Linear search over the voice table by code; returns null when the code is absent. The first
+	/// call after start or ReGameInit picks the table by the voice setting of that moment.
+	/// </summary>
 	public static StoryTalkDataVoiceBasic GetStoryTalkDataVoiceBasicByCode( int _code )
 	{
-		LoadXML();
+		LoadStoryTalkDataVoiceList();
 		
 		for( int i=0; i<_storyTalkDataVoiceList._itemList.Count; ++i )
 		{
